On the pause menu's DIP page, a setting whose switches hold a raw value shows the custom entry. Once the player steps that row onto a listed choice, picking the custom entry again does nothing: the raw value is lost for the rest of the session. The pick still marks the session as changed, so the next commit hands over bytes that it never touched. Picking the custom entry should bring back the raw value the setting last held in this session. If there is none, or it is already in place, the pick should not count as a change.

OnChanged has a branch for flags and a branch for an index below def.Choices.Length, and nothing for the index one past the end, which is the custom entry. A pick of that entry falls through both branches, leaves _bytes alone and then reaches the unconditional _dirty = true. The comment in the second branch even says so: the pick writes nothing but still marks the session dirty. So the entry can be selected but has no effect on the switches, while the session claims that something changed.

The loss starts one step earlier. Writing a listed choice replaces the bits under its masks, and nothing keeps what stood there before. Take a setting with mask 0x03, listed bits 0x00 and 0x01, and a byte of 0xF2, so the setting holds the unlisted value 0x02. Picking the second choice gives 0xF1. Picking the custom entry afterwards leaves 0xF1 under the present code, and the rows are refreshed from those bytes, so the row most likely jumps straight back to the listed choice. With the new code the same pick writes 0xF2 again and the custom entry holds.

The other half shows with a byte that starts at 0xF1, a listed value. Picking the custom entry today keeps 0xF1 and sets _dirty, so Commit gets past its check for a change that never took place. The engines call Commit on the session around a restart, so this is a path players reach. Under the new code there is no raw value to bring back, the byte stays 0xF1, and the pick leaves _dirty as it was.

I considered remembering only the bytes the session starts with. That covers the common case of a raw value given at launch, but the comment after the branches says settings may share DIP bits. A pick on one row can therefore push another row onto a value its page does not offer, or off one. Taking a snapshot before every change, for every setting that currently sits on its custom entry, handles the launch value and these later ones by the same rule. Flags are left out because they have only on and off and no custom entry.

The snapshot is a clone of the whole byte array, stored under the setting's option. It has to be a clone, since _bytes is modified in place and a stored reference would follow every later write. Restoring does not copy the whole array back, though. It walks the patches of all the setting's choices and takes the remembered bits only under their masks, so a neighbour in the same byte keeps its own bits unless the two really share them. Going through every choice matters because different choices may patch different slots or masks; visiting the same mask twice is harmless, as the second write gives the same result.

For the dirty flag I let the restore report whether any byte changed and fold that in with an or. A plain assignment would be wrong: a custom pick without effect must not wipe out an earlier, uncommitted change on another row. I also thought about comparing bytes for every kind of pick, but that would alter what the session reports for flags and listed choices, which is not the problem here. Those picks keep marking the session dirty as they do now.

Order matters inside OnChanged. The snapshot has to come after the check for an unknown id and before either branch writes, otherwise the raw value is already gone. If the player picks the custom entry while the setting is on it, the snapshot equals the current bytes, the restore changes nothing and the session stays clean. The remembered value also outlives a commit, so a player who commits a listed choice can still return to the raw one and commit that.

Tests should pin the round trip from 0xF2 to 0xF1 and back to 0xF2, with other bits of the byte altered in between and left alone. They should check that a custom pick with nothing remembered leaves Dirty false and makes Commit return false, and that the same pick after a real change on another row leaves Dirty true. A last case should have two settings sharing bits, where one row's pick moves the other off its raw value and the custom entry brings it back.

@@ -17,6 +17,8 @@
     private readonly PauseMenu _menu;
     private readonly Action<byte[]> _apply;
     private readonly Action<string> _log;
+    // The DIP bytes as they stood when a setting last held a value no choice encodes, by option.
+    private readonly Dictionary<string, byte[]> _raw = new();
     private bool _dirty;
 
     private DipMenuSession(GameSetting[] settings, DipPlan plan, PauseMenu menu, Action<byte[]> apply, Action<string> log)
@@ -105,6 +107,9 @@
         {
             return;
         }
+        // Before any write: a pick may move this row, or one sharing its bits, off a raw value.
+        RememberRaw();
+        bool changed = true;
         if (def.IsFlag)
         {
             foreach (DipPatch p in def.Choices[0].Patches)
@@ -120,19 +125,52 @@
         }
         else if (index < def.Choices.Length)
         {
-            // Picking the custom entry writes nothing but still marks the session dirty.
             foreach (DipPatch p in def.Choices[index].Patches)
             {
                 _bytes[p.Slot] = (byte)((_bytes[p.Slot] & ~p.Mask) | (p.Bits & p.Mask));
             }
         }
-        _dirty = true;
+        else
+        {
+            // The custom entry only counts as a change when it brings a raw value back.
+            changed = RestoreRaw(def);
+        }
+        _dirty |= changed;
         // Keep the other rows' labels honest (settings may share DIP bits).
         foreach (GameSetting s in _settings)
         {
             _menu.SetDipValue(s.Option, IndexOf(s));
         }
         _log?.Invoke($"DIP menu: {def.Option} {(def.IsFlag ? (index == 1 ? "on" : "off") : index < def.Choices.Length ? def.Choices[index].Label : "custom")}; DIP bytes {string.Join(" ", _bytes.Select(GameSettings.Hex))}");
+    }
+
+    /// <summary>Keep the bytes of each setting now on its custom entry, so that entry can bring them back.</summary>
+    private void RememberRaw()
+    {
+        foreach (GameSetting s in _settings)
+        {
+            if (!s.IsFlag && IndexOf(s) == s.Choices.Length)
+            {
+                _raw[s.Option] = (byte[])_bytes.Clone();
+            }
+        }
+    }
+
+    /// <summary>Write the remembered raw value back under the setting's masks.  True when a byte changed.</summary>
+    private bool RestoreRaw(GameSetting def)
+    {
+        if (!_raw.TryGetValue(def.Option, out byte[]? raw))
+        {
+            return false;
+        }
+        bool changed = false;
+        foreach (DipPatch p in def.Choices.SelectMany(c => c.Patches))
+        {
+            byte value = (byte)((_bytes[p.Slot] & ~p.Mask) | (raw[p.Slot] & p.Mask));
+            changed |= value != _bytes[p.Slot];
+            _bytes[p.Slot] = value;
+        }
+        return changed;
     }
 
     /// <summary>Repack the chosen DIP bytes.  True when a setting was changed since the last commit.</summary>
